The Preview tab of the default email maintenance form never shows anything. A read-only editor sits on that page, but nothing ever puts HTML into it, so it stays blank. It gets worse when the user edits in the WYSIWYG tab and then goes straight to Preview: the older HTML from the raw text box is pushed back into the WYSIWYG editor, and the edits are lost. Opening the Preview tab should show the email as it currently stands, including any WYSIWYG changes, without altering what the other tabs do today.

Load adds three HTML editors to the tab control. The template editor goes on page 2, the WYSIWYG editor on page 1 and a read-only editor, frmOutput, on page 3. frmOutput has no name, and no code ever sets its pubHTMLCode after it is created. The Preview page therefore always shows an empty editor. This is a gap in what the form offers, not a rendering fault.

Switching tabs is handled by tcEmail_SelectedIndexChanged, which has only two paths. Entering the tab named "tpHTML" calls LeesHTMLfromEditor, which copies the WYSIWYG editor's HTML into pubHTML and into tbEmailTemplateInhoud. Entering any other tab, the Preview tab included, copies tbEmailTemplateInhoud into pubHTML and calls SetHTMLinEditor, which overwrites the WYSIWYG editor whenever pubHTML is not empty. The text box is refreshed from the editor only on entering the HTML tab. So after editing in WYSIWYG and going straight to Preview, the handler pushes stale text into the editor. A preview built on that path would show old content and would also throw away the user's edits.

Here is an example. Both the text box and the WYSIWYG editor hold "<p>Oud</p>". The user changes the WYSIWYG content to "<p>Nieuw</p>" and clicks Preview. Today, pubHTML becomes "<p>Oud</p>", the editor is reset to "<p>Oud</p>" and the preview is blank. After the change, the handler sees that the previous tab was the WYSIWYG page (index 1). It calls LeesHTMLfromEditor, so pubHTML and the text box both become "<p>Nieuw</p>", and the preview shows "<p>Nieuw</p>". A second case: the user edits "<p>A</p>" in the HTML text box and clicks Preview. The existing else path still pushes "<p>A</p>" into the WYSIWYG editor, and the preview then shows "<p>A</p>".

For the handler to choose the right source, it has to know which tab the user came from. SelectedIndexChanged does not report that, so I keep a private vorigeTabIndex. It is set at the end of the editor setup in Load from tcEmail.SelectedIndex and updated at the end of each tab switch. I considered wiring the TabControl's Deselecting event instead, but nothing in this form connects to it. A single field read inside the handler the form already uses keeps all the tab logic in one place.

When the Preview tab is entered from any tab other than WYSIWYG, the existing path stays exactly as it is. For the HTML tab and the Template tab, nothing changes at all. The only new branch is Preview reached from WYSIWYG. It takes the same route as entering the HTML tab, which already trusts the editor as the newer copy. I deliberately leave the other WYSIWYG-to-elsewhere transitions alone: going from WYSIWYG to Template still pushes the text box content over the editor. That is a separate behaviour, and this task is only about the preview.

Once the sync is done, a new ToonPreview method copies the WYSIWYG editor's pubHTMLCode into the preview editor. I read from the editor rather than from pubHTML because SetHTMLinEditor leaves the editor unchanged when pubHTML is empty. In that case the editor still holds the old HTML, and that HTML is what the HTML tab would copy back, so the preview should show it too. Both editors are looked up by name, frmWYSIWYG on page 1 and a new name, frmPreview, on page 3, with a null check like the one McbEmailTemplates_SelectedIndexChanged uses. Because of that check, ToonPreview does nothing if Load stopped before adding the editors. The existing Controls[0] lookups in LeesHTMLfromEditor and SetHTMLinEditor stay as they are.

Giving frmOutput a Name is the only change to its setup. It keeps Dock, border style, visibility and pubEditMogelijk = false, so the preview stays read-only. The header comment at the top of the class describes the tab-switch copying, so it gains a sentence saying that entering Preview fills the preview editor. The handler's own comment is rewritten, because it currently says that Preview always pushes the text box into the editor, and that is no longer true when the user arrives from WYSIWYG.

The Preview tab is identified by tcEmail.SelectedIndex == 3 and the WYSIWYG tab by index 1. That matches how the rest of the form addresses these pages through TabPages[1] and TabPages[3]. Only the HTML page is found by name, and that check remains in place. The HTML page is probably index 0, but nothing new depends on that.

Callers are unaffected. The public fields, the reflection calls to LaadDataToForm and SaveDataFromForm, and the save flow are untouched. Construction with an object initializer that sets pubdtEmailTemplates, pubdtCategorieen and pubObjectEmail still compiles and behaves the same. An empty categories table still only hides the category controls.

A test should select the WYSIWYG tab, set the editor's pubHTMLCode, select tab 3, and assert three things: the preview editor found as "frmPreview" holds the same HTML, the WYSIWYG editor still holds it, and tbEmailTemplateInhoud now holds it as well. A second case should set the text box from the HTML tab, switch to Preview, and expect that text in both editors. A third should confirm that switching from the HTML tab to the Template tab still gives the same result as before.

@@ -5,7 +5,8 @@
  * If pubKeyValueInt is above -1, an existing record is read in by calling LaadDataToForm on
  * pubObjectEmail through reflection; saving calls SaveDataFromForm the same way. Switching tabs
  * copies HTML between the raw HTML textbox and the WYSIWYG editor, using pubHTML as the shared
- * staging copy.
+ * staging copy. Entering the preview tab also copies the current WYSIWYG HTML into the read-only
+ * preview, after taking over any edits made in the WYSIWYG tab just left.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,9 @@
                     tcEmail.TabPages[2].Controls.Add(frmTemplate);
 
                     frmZendatixHTMLEditor frmOutput = new frmZendatixHTMLEditor();
+                    // ToonPreview looks this editor up by this name when the preview tab is
+                    // entered; renaming it leaves the preview empty.
+                    frmOutput.Name = "frmPreview";
                     frmOutput.TopLevel = false;
                     frmOutput.Dock = DockStyle.Fill;
                     frmOutput.FormBorderStyle = FormBorderStyle.None;
@@ -93,6 +97,9 @@
                     // The tab page is empty in the designer, so this editor becomes Controls[0].
                     // LeesHTMLfromEditor and SetHTMLinEditor fetch it by that index.
                     tcEmail.TabPages[1].Controls.Add(frmEditor);
+                    // The tab switch handler needs to know which tab was left, so it starts from
+                    // the tab that is selected once the editors are in place.
+                    vorigeTabIndex = tcEmail.SelectedIndex;
 
                     if (this.pubKeyValueInt > -1)
                     {
@@ -219,6 +226,11 @@
         public string pubHTML = "";
 
         /// <summary>
+        /// Index of the tab that was selected before the latest tab switch.
+        /// </summary>
+        private int vorigeTabIndex = 0;
+
+        /// <summary>
         /// Copies the WYSIWYG editor's HTML into both pubHTML and the raw HTML text box.
         /// </summary>
         private void LeesHTMLfromEditor()
@@ -241,11 +253,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the WYSIWYG editor's current HTML in the read-only preview editor. Does nothing
+        /// when either editor is missing, for example when Load stopped before adding them.
+        /// </summary>
+        private void ToonPreview()
+        {
+            frmZendatixHTMLEditor frmPreview = (frmZendatixHTMLEditor)(tcEmail.TabPages[3].Controls["frmPreview"]);
+            frmZendatixHTMLEditor frmEditor = (frmZendatixHTMLEditor)(tcEmail.TabPages[1].Controls["frmWYSIWYG"]);
+            if (frmPreview == null || frmEditor == null)
+                return;
+
+            frmPreview.pubHTMLCode = frmEditor.pubHTMLCode;
+        }
+
         private void tcEmail_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Entering the HTML tab pulls from the WYSIWYG editor. Entering any other tab,
-            // including Template and Preview, pushes the text box content into the WYSIWYG editor.
-            if (tcEmail.SelectedTab.Name == "tpHTML")
+            // Entering the HTML tab pulls from the WYSIWYG editor, and so does entering the
+            // Preview tab straight from the WYSIWYG tab, so edits made there are kept and shown.
+            // Entering any other tab, including Template and Preview from elsewhere, pushes the
+            // text box content into the WYSIWYG editor. The Preview tab then shows the result.
+            bool naarPreview = tcEmail.SelectedIndex == 3;
+            if (tcEmail.SelectedTab.Name == "tpHTML" || (naarPreview && vorigeTabIndex == 1))
             {
                 LeesHTMLfromEditor();
             }
@@ -254,6 +283,11 @@
                 pubHTML = this.tbEmailTemplateInhoud.Text;
                 SetHTMLinEditor();
             }
+
+            if (naarPreview)
+                ToonPreview();
+
+            vorigeTabIndex = tcEmail.SelectedIndex;
         }
 
         private void knZendatixSluit_Click(object sender, EventArgs e)
